The node data structs keep disk sizes, top-user figures, CPU and disk details, network utilisation and connection details as boxed `ValueType` fields. Every reader has to unbox them to exactly the stored type. A wrong numeric type, a missing element or an unset nested detail throws at the point of display.

The structs should offer typed reads instead. Numeric values should come back as `double` whatever numeric type was boxed, and an absent entry should read as 0. Nested details should come back as their struct, or an empty one when nothing of that type is stored.

Existing fields and direct casts must keep working.

The structs at the top of this file are plain data holders, and many of their fields are `ValueType` rather than concrete types. `DiskDetails.totDiskSpace` and `freeSpace` are `ValueType[]`, and so are the three value arrays of `Top3Users`. `SysParameters.detCPU` and `detDisk` hold boxed structs, and `txUtil`, `rxUtil` and `netWorkBandwidth` hold boxed numbers. `SystemDetails.logDetails` and `sysPara` are boxed too. The file's own comments warn that unboxing needs the exact stored type or the cast throws `InvalidCastException`. Today that warning is the only help a reader gets, and every consumer repeats the cast at its own risk.

The root of the problem is how C# unboxing works. A boxed double can only be unboxed as double. A reader that writes `(float)` or `(int)` against it fails at run time, not at compile time. The worker thread fills `disk.freeSpace[i]` with `Math.Round(... / 1073741824, 2)`, which is a double, so those slots hold boxed doubles. The other numeric slots are probably filled the same way, but nothing in the structs guarantees it.

Unboxing `null` into a value type is also a failure. It throws `NullReferenceException`. So reading `detCPU` or `logDetails` before anything was stored crashes instead of yielding an empty record.

I want the structs themselves to answer these questions. One shared conversion point should cover all numeric reads. For a single boxed value, if it implements `IConvertible` I pass it through `Convert.ToDouble`, otherwise I return 0. That covers null as well, since null is not `IConvertible`. An array overload first checks for a null array and for an index outside `0 .. Length-1`, and returns 0 in those cases.

I place this in a small internal static class in the namespace rather than copying the logic into each struct. Three structs need it. Making it internal keeps it out of any public surface.

With that in place, `DiskDetails` gets `GetTotalSpace(index)` and `GetFreeSpace(index)`. `Top3Users` gets `GetMemUserValue`, `GetCPUUserValue` and `GetDiskUserValue`. `SysParameters` gets `GetTxUtil`, `GetRxUtil` and `GetNetWorkBandwidth`. Each of these forwards to the shared conversion.

For the nested details I use a type test rather than a cast. `SysParameters.GetCPUDetails()` returns `(ProcessorDetails)detCPU` when `detCPU is ProcessorDetails`, and otherwise a new `ProcessorDetails`, whose `noOfCPU` is 0 and whose arrays are null. `GetDiskDetails()` does the same for `detDisk`. `SystemDetails` gets `GetConnectionDetails()` and `GetSysParameters()`. The worker thread assigns `SysDet.logDetails = details`, where `details` carries `passWord`, `nodeName` and `domainName`. That is very probably a `ConnectionDetails`, so that is the type the reader tests for.

I considered an alternative: turning the `ValueType` fields into concrete types, such as `double[]` and `ProcessorDetails`. That would remove the problem at its source, but it breaks every existing assignment and cast in the other partial files. It may also disturb whatever stores these structs through `StoreSystemDetails`. The requirement is that direct casts keep compiling and behaving exactly as now. For the same reason I don't touch the fields, their order or their names. The readers are purely additive methods on the structs, and adding methods to a struct does not change its layout or any existing code path.

I also considered `TryGet`-style methods with `out` parameters. For numbers, a 0 fallback is what a display wants anyway. For nested details, an empty struct is easy to check through `noOfCPU`, `noOfLogDisk` or a null `nodeName`. So plain getters keep call sites short.

Two examples show the difference. Take a `DiskDetails` with two disks whose `freeSpace[0]` holds a boxed 12.5. Today `(float)disk.freeSpace[0]` throws `InvalidCastException`, and `(double)disk.freeSpace[5]` throws `IndexOutOfRangeException`. After the change, `disk.GetFreeSpace(0)` returns 12.5, `disk.GetFreeSpace(5)` returns 0, and `disk.GetFreeSpace(-1)` returns 0. If a producer had boxed an int 40 in `totDiskSpace[1]`, `(double)disk.totDiskSpace[1]` would throw today, while `GetTotalSpace(1)` returns 40.0.

For a freshly created `SysParameters` with `detCPU` never set, `(ProcessorDetails)para.detCPU` throws `NullReferenceException` today. `para.GetCPUDetails().noOfCPU` is 0. Likewise, `new SystemDetails().GetConnectionDetails().nodeName` is null instead of crashing.

There are a few edge cases. The array readers bound-check against the array's `Length`, not against `noOfLogDisk` or `noOfCPU`. Those counters are set separately from the arrays, so they can disagree with them. The array is the thing that would actually throw.

`Convert.ToDouble` accepts any boxed numeric type. A boxed `bool` converts to 1 or 0. A few `IConvertible` types, such as `DateTime` and `char`, still throw from `Convert`. None of these fields should ever hold those, and swallowing such an error would hide a real producer bug, so I leave that behaviour alone.

The nested readers return copies, as any unboxing does. Writing to the returned struct does not change the boxed one, which matches what a direct cast gives today.

Beyond the new methods, the header comment must change. It currently says readers must cast the boxed values back, and it should now mention that the structs offer typed readers. The `DiskDetails` and `SysParameters` comments stay true, because they describe what a direct unboxing cast requires, and that is unchanged.

Nothing on the form or in `WorkerThread` changes. The status bar, refresh image and node count paths are untouched.

Tests should pin down several cases:
- A boxed double, a boxed int and a boxed float all read back as the matching double.
- A null array, a null element, a negative index and an index equal to `Length` all read as 0.
- `GetCPUDetails` and `GetDiskDetails` return the stored struct's contents when the right type is boxed, and an empty struct when the field is null or holds a different struct type.
- `GetConnectionDetails` round-trips `nodeName` and `domainName`.
- `GetSysParameters` returns an empty `SysParameters` when `sysPara` is unset.
- A direct cast such as `(double)disk.freeSpace[0]` on a boxed double still succeeds, proving the existing path is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Holds plain data structs for a monitored node's disks, processors, top resource users, system
  * parameters and connection settings, plus part of the main form. Many fields are typed ValueType,
- * so they carry boxed values that readers must cast back. On the form, every system-detail label's
+ * so they carry boxed values that readers must cast back, or read through the typed readers on
+ * each struct, which convert numbers to double and unbox nested details without throwing on a
+ * mismatch. On the form, every system-detail label's
  * hover handler moves focus to SysDetailsPanel. A nested WorkerThread keeps a form reference and
  * connection details. It counts nodes across the domain hash table and routes status-bar and
  * header-image updates to the form's thread through Invoke before touching any control.
@@ -21,6 +23,31 @@
 namespace WindowsHealthMonitor
 {
 	/// <summary>
+	/// Reads boxed numbers without depending on the exact boxed type. A null value, a value that
+	/// does not implement IConvertible, a null array or an index outside the array all read as 0.
+	/// </summary>
+	internal static class BoxedValue
+	{
+		public static double ToDouble(ValueType value)
+		{
+			if (value is IConvertible)
+			{
+				return Convert.ToDouble(value);
+			}
+			return 0;
+		}
+
+		public static double ToDouble(ValueType[] values, int index)
+		{
+			if ((values == null) || (index < 0) || (index >= values.Length))
+			{
+				return 0;
+			}
+			return ToDouble(values[index]);
+		}
+	}
+
+	/// <summary>
 	/// Per-disk names and sizes are kept in separate arrays. Unboxing a ValueType element needs the
 	/// exact stored type, or the cast throws InvalidCastException.
 	/// </summary>
@@ -31,6 +58,19 @@
 		public ValueType[] totDiskSpace;
 		public ValueType[] freeSpace;
 
+		/// <summary>
+		/// Typed readers for the boxed sizes. Any numeric boxed type is accepted, and a missing
+		/// array or element reads as 0.
+		/// </summary>
+		public double GetTotalSpace(int index)
+		{
+			return BoxedValue.ToDouble(totDiskSpace, index);
+		}
+
+		public double GetFreeSpace(int index)
+		{
+			return BoxedValue.ToDouble(freeSpace, index);
+		}
 	}
 	public struct ProcessorDetails
 	{
@@ -55,6 +95,25 @@
 		public ValueType[] top3MemUserVal;
 		public ValueType[] top3CPUUserVal;
 		public ValueType[] top3DiskUserVal;
+
+		/// <summary>
+		/// Typed readers for the boxed values. Any numeric boxed type is accepted, and a missing
+		/// array or element reads as 0.
+		/// </summary>
+		public double GetMemUserValue(int index)
+		{
+			return BoxedValue.ToDouble(top3MemUserVal, index);
+		}
+
+		public double GetCPUUserValue(int index)
+		{
+			return BoxedValue.ToDouble(top3CPUUserVal, index);
+		}
+
+		public double GetDiskUserValue(int index)
+		{
+			return BoxedValue.ToDouble(top3DiskUserVal, index);
+		}
     }
 
     /// <summary>
@@ -88,6 +147,47 @@
         public ValueType txUtil;
         public ValueType rxUtil;
          public ValueType netWorkBandwidth;
+
+        /// <summary>
+        /// Returns the boxed ProcessorDetails, or an empty one (noOfCPU 0, arrays null) when
+        /// detCPU is null or holds another type.
+        /// </summary>
+        public ProcessorDetails GetCPUDetails()
+        {
+            if (detCPU is ProcessorDetails)
+            {
+                return (ProcessorDetails)detCPU;
+            }
+            return new ProcessorDetails();
+        }
+
+        /// <summary>
+        /// Returns the boxed DiskDetails, or an empty one (noOfLogDisk 0, arrays null) when
+        /// detDisk is null or holds another type.
+        /// </summary>
+        public DiskDetails GetDiskDetails()
+        {
+            if (detDisk is DiskDetails)
+            {
+                return (DiskDetails)detDisk;
+            }
+            return new DiskDetails();
+        }
+
+        public double GetTxUtil()
+        {
+            return BoxedValue.ToDouble(txUtil);
+        }
+
+        public double GetRxUtil()
+        {
+            return BoxedValue.ToDouble(rxUtil);
+        }
+
+        public double GetNetWorkBandwidth()
+        {
+            return BoxedValue.ToDouble(netWorkBandwidth);
+        }
     }
 	public struct ConnectionDetails
 	{
@@ -111,6 +211,32 @@
 		public ValueType logDetails;
 		public ValueType sysPara;
 		public int dummyNode;
+
+		/// <summary>
+		/// Returns the boxed ConnectionDetails, or an empty one when logDetails is null or holds
+		/// another type.
+		/// </summary>
+		public ConnectionDetails GetConnectionDetails()
+		{
+			if (logDetails is ConnectionDetails)
+			{
+				return (ConnectionDetails)logDetails;
+			}
+			return new ConnectionDetails();
+		}
+
+		/// <summary>
+		/// Returns the boxed SysParameters, or an empty one when sysPara is null or holds another
+		/// type.
+		/// </summary>
+		public SysParameters GetSysParameters()
+		{
+			if (sysPara is SysParameters)
+			{
+				return (SysParameters)sysPara;
+			}
+			return new SysParameters();
+		}
 	}
 
 
